The server clock estimate trusts the fastest heart beat reply it has ever seen, for as long as the object lives. If the device sleeps, the server clock is adjusted or we connect to a different server, later replies are ignored unless they are at least as fast, so NetworkTime can stay wrong indefinitely. The estimate should follow recent replies, recover quickly when a reply shows the clocks have moved, and start afresh on every Connect. IsSynchronized should be false again until the new connection's first reply; until then NetworkTime keeps its last offset.

TNetTimeManager keeps one number to judge replies by, m_BestRoundTrip. It starts at double.MaxValue, and OnHeartBeatReply takes a new offset only when the new round trip is less than or equal to it. Nothing ever raises it again. One lucky fast reply early on therefore decides the offset for good, and each later reply that is even slightly slower only sets m_Synchronized, which is already true.

Preferring the shortest round trip is sound in itself, because a short trip leaves little room for error. The flaw is the assumption that the offset between the two clocks never changes. It can change in at least three ways: the local Stopwatch may stand still while a device sleeps, the server's clock may be corrected, and the two clocks drift slowly. In each case the old sample becomes wrong while its round trip still looks unbeatable.

Take the example already in the method's comment: sent at 1000, handled at 1080, server time 50000, so the round trip is 80 and the offset 48960. Suppose the device then sleeps for 30 seconds with the local clock stopped, and the next reply is sent at 4000 and handled at 4100 with server time 83010. The present code sees 100 against 80, keeps 48960, and NetworkTime reads 53060. The midpoint estimate says 83060, so we are half a minute behind.

The same thing happens across connections. Connect clears Myself, CurRoom and the flags beside them, but leaves TimeManager alone. The best round trip measured against one server then blocks samples from another, and IsSynchronized stays true before the new server has said anything about its time. TNetManager divides NetworkTime by 1000 and hands it on, so a bad offset goes straight to whatever the game times with it.

The simplest repair would be to take every reply. I reject it because the offset would then wobble with every slow trip: an uneven 300 ms trip can be wrong by up to 150 ms. Averaging the replies has a similar weakness, since a single bad trip still pulls the result, and after a real jump the average only crawls towards the truth. I want to keep the shortest-trip rule and limit which replies it may choose from.

So I keep a list of recent samples, each with the time it was taken, its round trip and its offset. Samples older than a minute go, and the shortest trip among the rest sets m_Offset. Age suits this better than a fixed count, because the time between heart beats is probably adjustable and a count would then mean a different span for each setting. A minute probably holds a few dozen samples at most, so a plain list and a linear scan are enough.

Expiry alone would leave the sleeping device wrong for up to a minute, which is too long in a match. A reply carries more information than an estimate, though. The server reads its clock somewhere between our sending and our handling of the reply, so the true offset lies within half a round trip of the midpoint. If two samples differ by more than the sum of their half trips, they cannot both describe the same pair of clocks, and the newer one has to win.

With the numbers above, the second reply gives 83010 + 50 - 4100 = 78960. It differs from 48960 by 30000, while the two half trips add up to only 90. The older sample is dropped, the offset becomes 78960, and NetworkTime reads 83060 at that moment. Recovery takes one reply, even though that reply is slower than the one it replaces.

An ordinary slow reply must not trigger this. Say the second reply is sent at 4000 and handled at 4300 with server time 53200. Its offset is 49050, which is 90 away from 48960, while the half trips allow 190. Both samples stay, the 80 ms trip is still the shortest, and the offset remains 48960, exactly as the present lines leave it. A tie also goes to the newer sample, as it does now.

I add 20 ms of slack to the comparison. The server may read its time from a coarse system timer, and a little drift builds up within the minute, so two very fast trips could otherwise seem to disagree when nothing has moved. The price is that a shift smaller than the slack plus the half trips is noticed only when the old sample expires. That is acceptable, because an error of that size lies within the uncertainty we already accept.

When a stored sample contradicts the new one, everything older than it goes too, including samples whose long trips happen to be compatible with both. They were taken before the clocks moved, so they cannot help. Because samples are appended in time order, this is a single cut at the front of the list, and the age limit fits into the same pass. The new sample is added after the cut, so the list is never empty when the best one is picked.

For Connect, the manager gets a Restart that empties the list and clears m_Synchronized. It must not touch m_Clock, since echoed send times are measured on it and other local times probably are as well. I also leave m_Offset where it is: setting it to 0 would throw NetworkTime back to LocalTime between connecting and the first reply, a jump that callers do not see today. After a reconnect to the same server the old offset is also the best guess available.

The visible differences are therefore limited. NetworkTime may move, forwards or backwards, when a better recent sample takes over, where before it moved only on an equal or faster trip. IsSynchronized turns false on Connect and true again with the first reply. I do not smooth the movement, because the present code also applies a new offset at once and smoothing would delay the very recovery I am after. A late reply from the replaced socket should probably never reach the manager, but that is worth checking.

Tests should pin the behaviour down through OnHeartBeatReply, with send times derived from LocalTime. A slower reply that agrees leaves the offset alone; a slower one whose server time is 30 seconds ahead moves NetworkTime at once. After Restart, IsSynchronized is false, NetworkTime still runs on the old offset, and the next reply is taken however slow it is. Expiry after a minute is awkward to test against a real Stopwatch, so I would check that by reading unless a controllable clock is introduced later.

@@ -5,7 +5,8 @@
  * then drains the queue, drops entries from older generations, and routes received packets to
  * HandleSys or HandleRoom by protocol. Those handlers update Myself, CurRoom and its users before
  * they pass a Hashtable to the listeners stored under the protocol and command code.
- * TNetTimeManager, fed by heart beat replies, estimates the server clock.
+ * TNetTimeManager, fed by heart beat replies, estimates the server clock from the recent ones;
+ * Connect makes it start over, since the next server may keep another time.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,10 @@
 namespace TNetSdk
 {
     /// <summary>
-    /// The server's clock (ms) as seen here: each heart beat reply gives the server time, and the
-    /// sample with the shortest round trip sets the offset to the local clock.
+    /// The server's clock (ms) as seen here: each heart beat reply gives the server time, and of
+    /// the recent samples the one with the shortest round trip sets the offset to the local clock.
+    /// Samples are forgotten when they grow old or when a newer reply proves them wrong, so the
+    /// estimate follows a clock that is adjusted, drifts or stands still while the device sleeps.
     /// </summary>
     public class TNetTimeManager
     {
@@ -28,36 +31,104 @@
         /// </summary>
         private Stopwatch m_Clock = Stopwatch.StartNew();
         private double m_Offset;
-        /// <summary>
-        /// Starts at the largest double, so the first reply is always taken.
-        /// </summary>
-        private double m_BestRoundTrip = double.MaxValue;
+
+        /// <summary>
+        /// What one reply says about the offset. The server read its clock somewhere between the
+        /// send and the handling of the reply, so the true offset lies within half a round trip of
+        /// the one stored here.
+        /// </summary>
+        private struct Sample
+        {
+            public double takenAt;
+            public double roundTrip;
+            public double offset;
+        }
+
+        /// <summary>
+        /// Milliseconds a sample may be used for.
+        /// </summary>
+        private const double SampleLifetime = 60000.0;
+        /// <summary>
+        /// Milliseconds two samples may disagree beyond their round trips; covers a coarse server
+        /// timer and the drift within one lifetime.
+        /// </summary>
+        private const double OffsetSlack = 20.0;
+        /// <summary>
+        /// The usable samples, oldest first.
+        /// </summary>
+        private List<Sample> m_Samples = new List<Sample>();
         private bool m_Synchronized;
 
         public double LocalTime { get { return m_Clock.Elapsed.TotalMilliseconds; } }
         /// <summary>
-        /// Before the first reply the offset is 0, so this equals LocalTime.
+        /// Before the very first reply the offset is 0, so this equals LocalTime. After Restart
+        /// the last offset stays in use until the next reply.
         /// </summary>
         public double NetworkTime { get { return LocalTime + m_Offset; } }
+        /// <summary>
+        /// True once a reply has arrived since the manager was created or last restarted.
+        /// </summary>
         public bool IsSynchronized() { return m_Synchronized; }
+
+        /// <summary>
+        /// Forgets all samples, so the next reply is taken however slow it is. The local clock
+        /// runs on, because send times and other local times are measured on it.
+        /// </summary>
+        public void Restart()
+        {
+            m_Samples.Clear();
+            m_Synchronized = false;
+        }
 
         /// <summary>
         /// The echoed send time must come from LocalTime of this same manager. Example: sent at
         /// 1000, reply handled at 1080 with serverTime 50000, so roundTrip is 80 and the offset is
         /// 50000 + 40 - 1080 = 48960; NetworkTime is then 50040 at that moment. A later reply with
-        /// an equal round trip replaces the older sample, and a slower one leaves the offset alone
-        /// but still marks the clock synchronized.
+        /// an equal round trip wins over the older sample. A slower one leaves the offset alone
+        /// while the faster sample is still usable.
         /// </summary>
         public void OnHeartBeatReply(double sentLocalTime, double serverTime)
         {
             double now = LocalTime;
-            double roundTrip = now - sentLocalTime;
-            if (roundTrip <= m_BestRoundTrip)
-            {
-                m_BestRoundTrip = roundTrip;
-                m_Offset = serverTime + roundTrip / 2 - now;
-            }
+            Sample latest = new Sample();
+            latest.takenAt = now;
+            latest.roundTrip = now - sentLocalTime;
+            latest.offset = serverTime + latest.roundTrip / 2 - now;
+            DropOutdated(latest);
+            m_Samples.Add(latest);
+
+            Sample best = m_Samples[0];
+            foreach (Sample sample in m_Samples)
+            {
+                if (sample.roundTrip <= best.roundTrip)
+                    best = sample;
+            }
+            m_Offset = best.offset;
             m_Synchronized = true;
+        }
+
+        /// <summary>
+        /// Removes the samples that are too old or contradict the latest one. Whatever is older
+        /// than a contradicting sample goes with it, as it was also taken before the clocks moved.
+        /// </summary>
+        private void DropOutdated(Sample latest)
+        {
+            int drop = 0;
+            for (int i = 0; i < m_Samples.Count; i++)
+            {
+                if (latest.takenAt - m_Samples[i].takenAt > SampleLifetime || Contradict(m_Samples[i], latest))
+                    drop = i + 1;
+            }
+            m_Samples.RemoveRange(0, drop);
+        }
+
+        /// <summary>
+        /// Example: offsets 48960 and 78960 from round trips of 80 and 100 may differ by at most
+        /// 40 + 50 + 20 = 110, so one of the clocks has moved between the two replies.
+        /// </summary>
+        private static bool Contradict(Sample a, Sample b)
+        {
+            return Math.Abs(a.offset - b.offset) > (a.roundTrip + b.roundTrip) / 2 + OffsetSlack;
         }
     }
 
@@ -163,6 +234,8 @@
             // is handled.
             Myself = null;
             CurRoom = null;
+            // Replies from the previous server say nothing about the clock of the next one.
+            TimeManager.Restart();
             m_KilledByServer = false;
             m_HeartWaiting = false;
             m_HeartTimedOut = false;
